The airport list in the taxi guide shows bare ICAO codes, nearest first, and the only way to a particular airport is to scroll and read. In a busy region the codes look much alike, so this is slow. Let the user type part of a code, in any case, to narrow the list, keeping the nearest-first order with the nearest match selected. The dialog should open ready for typing, up and down should still move through the list, and OK should be unavailable when there is nothing to choose. Opening the list and receiving the chosen code must work as before.

The dialog receives a list of ICAO codes, copies each one into lbAirports and selects index 0 when there is at least one. After that the contents never change. The class comment says the order is nearest first, so the dialog serves the user who wants the closest airport very well: it opens, the right entry is highlighted, and Enter takes it through AcceptButton. It serves the user who wants a specific airport a little further away much less well.

The list is 200 by 160 pixels and holds only codes, with no names or distances. Since the order is by distance, it is not alphabetical, and the eye cannot jump to a place in it. A standard list box does react to a typed letter by moving to the next entry that begins with it, but that helps little here, because airports close to each other usually share their leading letters. What tells them apart is mostly the end of the code.

So I want a text field above the list that narrows it while the user types. The alternative that the existing control suggests is to sort the entries or to lean on its own first-letter jump. Sorting would throw away the nearest-first order, which is the most useful thing the list conveys, and the first-letter jump fails for the reason above. A filter keeps the order and simply leaves out what does not match.

For the match I choose containment rather than a prefix. With nearby codes, a prefix rule forces the user to type the shared letters before anything is narrowed down, while containment lets them type just the letters that differ. The comparison is ordinal and ignores case, so lower-case typing works and the culture of the machine plays no part. I also trim the typed text, so a stray space at either end does not empty the list.

Take the input EDDF, EDFE, EDFZ, EDDS. Today all four entries stand in the list with EDDF selected, and reaching EDDS means clicking it or pressing the down key three times. With the filter, the dialog opens in the same state, because an empty text is contained in every code. Typing "ds" leaves only EDDS, already selected, and Enter chooses it. Typing "f" leaves EDDF, EDFE and EDFZ in that order, with EDDF selected.

To widen the list again when characters are deleted, the full set of codes has to survive outside the list box. I keep a copy in allIcaos, made in the constructor, so that later changes to the caller's list cannot affect an open dialog. One method, ShowMatches, then rebuilds the list from that copy, and the constructor uses it too. That way the initial fill and every later refill follow the same rule, and the selection of the first entry lives in one place.

Whenever the text changes, the selection goes to the first remaining entry. I considered keeping the previously highlighted code when it still matches, but then Enter after typing could pick an airport that is not the nearest match, depending on what had been highlighted before. Always taking the first is easier to predict, and it agrees with the constructor comment, which promises that the first code is selected.

A filter brings in a state that was rare before: an empty list. With the example codes, typing "x" matches nothing. SelectAndClose already checks for a selected item, so pressing OK would do nothing at all, which looks like a broken button. I therefore enable bOk only while the list has entries. This also covers a dialog opened with an empty list, where OK is enabled today but leads nowhere. A disabled accept button is not triggered by Enter either, so the dialog stays open until the text is corrected or the user cancels.

Focus needs some care. The controls get their tab order from the order in which they are added, and lbAirports comes first today, so it has the focus and the arrow keys work at once. If the text field is added ahead of it, typing works immediately, but the up and down keys would land in the field and only shift the caret. I handle those two keys there and move the selection by one, stopping at either end. On an empty list the selected index is -1, and neither step gives a valid index, so nothing happens.

The layout has to make room. The field takes the row at 12, with its label to the left, and its right edge lines up with the list at 212. The list moves from 12 to 41, a shift of 29, and the two buttons move by the same amount from 180 to 209. The client height grows from 219 to 248 to match. The border style is FixedDialog, so there is no resizing to think about, and the width stays at 224.

For callers the contract is intact. The main dialog builds the form from a list of codes, centres it on its parent and subscribes to OnItemSelected through SelectionDelegate; the constructor signature, the event and the delegate all stay as they are. The strings handed back are the same ones that went in, since the filter only decides which of them are listed and never alters them. Double-click remains wired to the list as before.

A test should pin down the order and the selection after filtering: the four example codes with "f" must give three entries in their original order with the first selected, and clearing the text must bring back all four. It should also check that "DS" and "ds" give the same result, that an unmatched text empties the list and disables OK, and that deleting it enables OK again. The arrow keys deserve a check at the first and last entry and on an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the airports near the user (nearest first) for the taxi guide. A double-click or
     /// OK raises OnItemSelected with the chosen ICAO code and closes the list; Cancel closes it
-    /// without a choice.
+    /// without a choice. Typing in the filter field narrows the list to the codes containing
+    /// the typed text.
     /// </summary>
     public class AirportSelection : Form
     {
@@ -18,6 +19,9 @@
         /// </summary>
         public event SelectionDelegate OnItemSelected;
 
+        private readonly List<string> allIcaos;
+        private Label lFilter;
+        private TextBox tbFilter;
         private ListBox lbAirports;
         private Button bOk;
         private Button bCancel;
@@ -28,35 +32,42 @@
         public AirportSelection(List<string> icaos)
         {
             InitializeComponent();
-            foreach (string icao in icaos)
-            {
-                lbAirports.Items.Add(icao);
-            }
-            if (lbAirports.Items.Count > 0)
-            {
-                lbAirports.SelectedIndex = 0;
-            }
+            allIcaos = new List<string>(icaos);
+            ShowMatches();
         }
 
         private void InitializeComponent()
         {
+            lFilter = new Label();
+            tbFilter = new TextBox();
             lbAirports = new ListBox();
             bOk = new Button();
             bCancel = new Button();
             SuspendLayout();
 
-            lbAirports.Location = new Point(12, 12);
+            lFilter.Location = new Point(12, 15);
+            lFilter.Size = new Size(50, 20);
+            lFilter.Name = "lFilter";
+            lFilter.Text = "Filter:";
+
+            tbFilter.Location = new Point(68, 12);
+            tbFilter.Size = new Size(144, 20);
+            tbFilter.Name = "tbFilter";
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+
+            lbAirports.Location = new Point(12, 41);
             lbAirports.Size = new Size(200, 160);
             lbAirports.Name = "lbAirports";
             lbAirports.MouseDoubleClick += new MouseEventHandler(lbAirports_MouseDoubleClick);
 
-            bOk.Location = new Point(12, 180);
+            bOk.Location = new Point(12, 209);
             bOk.Size = new Size(95, 27);
             bOk.Name = "bOk";
             bOk.Text = "OK";
             bOk.Click += new EventHandler(bOk_Click);
 
-            bCancel.Location = new Point(117, 180);
+            bCancel.Location = new Point(117, 209);
             bCancel.Size = new Size(95, 27);
             bCancel.Name = "bCancel";
             bCancel.Text = "Cancel";
@@ -64,7 +75,9 @@
 
             AcceptButton = bOk;
             CancelButton = bCancel;
-            ClientSize = new Size(224, 219);
+            ClientSize = new Size(224, 248);
+            Controls.Add(lFilter);
+            Controls.Add(tbFilter);
             Controls.Add(lbAirports);
             Controls.Add(bOk);
             Controls.Add(bCancel);
@@ -74,6 +87,47 @@
             Name = "AirportSelection";
             Text = "Select airport";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the list with the codes containing the filter text, in the given order, and
+        /// selects the first. OK is enabled only while there is something to choose.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = tbFilter.Text.Trim();
+            lbAirports.Items.Clear();
+            foreach (string icao in allIcaos)
+            {
+                if (icao.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbAirports.Items.Add(icao);
+                }
+            }
+            if (lbAirports.Items.Count > 0)
+            {
+                lbAirports.SelectedIndex = 0;
+            }
+            bOk.Enabled = lbAirports.Items.Count > 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and down move through the list while the focus stays in the filter field.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = lbAirports.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < lbAirports.Items.Count)
+                {
+                    lbAirports.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
         }
 
         private void SelectAndClose()
